When several charts of different styles are selected, the chart style page reports only one style, the first it can match, as if every chart shared it. A binding has no way to tell a uniform selection from a mixed one, so the highlighted style can mislead. The page should tell bindings whether the selected charts differ in style, and keep that answer current when the selection or the style changes. It should also offer handlers for a command that gives all selected charts the reported style. The reported style itself must stay as it is today.

The getter of SelectedChartStyle walks ReferenceObjs, looks at each ChartControl, compares its BoardChartType with the entries of ChartTypeValues and returns on the first match. That is a sound rule for one chart, but it collapses a mixed selection into a single answer. With two charts of types A and B, both listed, it returns the entry for A and nothing on the page says that B is there as well.

The comment above that loop already spells this out, so the choice of the first match is deliberate and I do not want to alter it. What is missing is a second piece of information beside it: whether the reported style speaks for all selected charts. With that, a view can dim the highlight, show a hint or enable a button.

I add a read-only boolean, HasMixedChartStyles, rather than making SelectedChartStyle return null for a mixed selection. A null would be the shorter road, but anything bound to that property today gets a real entry in every case, including the fallback to ChartTypeValues[0], and probably relies on it. A separate property leaves the old contract alone and lets a view opt in.

The definition of mixed needs some care. I compare the BoardChartType values of the charts directly and do not ask whether a type is listed. If one chart has a listed type A and another has a type X that is absent from ChartTypeValues, the getter skips X and reports A, yet the selection is plainly not uniform. Counting only listed types would hide exactly that difference. Objects that are not charts are ignored, as the present loop ignores them.

The natural companion is a command that removes the difference. A user can already pick a style from the list, but when the highlighted entry is the one they want, selecting it again may well raise no change in a bound list, so nothing would reach the setter. That is an inference about the view, but it makes an explicit action worthwhile. I provide it as the pair ChartUnifyStyleCanExecute and ChartUnifyStyleCommandExecute, following the naming and signatures of the ChartToggleView3D handlers.

The style to spread must be one that a selected chart really has. Here the fallback is a trap: if two charts have unlisted types X and Y, SelectedChartStyle returns the first listed entry, which neither chart uses. Assigning that to both would be a surprise. So I separate the search from the fallback. FindSelectedChartStyle returns the matched entry or null, the public getter turns null into ChartTypeValues[0] as before, and the command is unavailable when the search finds nothing. Returning null is fine because the entries are probably instances of a class, as the remark about matching by value and not by reference suggests.

For the execution I go through the SelectedChartStyle setter. The header comment describes what that path does: it enqueues a ChartStyleChangedCI on the command stack first, then writes the type to each ChartControl and recomputes its series colours. Writing SeriesType from the handler would duplicate that work and risk skipping the command stack. The setter also touches the chart that already has the right style, which is the same thing that happens when a style is picked for a group today, so I see no reason to filter the list.

The execute handler repeats both conditions before assigning. The command system normally asks first, but the handler is public, and calling it on a uniform selection should not put a pointless entry on the command stack. The check costs one short walk over the selection.

Both the search and the mixed test need the types of the selected charts, so they share GetSelectedChartTypes. I write it as an iterator and not as a method that fills a list. The present getter stops at the first match and never looks at the SeriesType of later charts. An eager list would read all of them, and a later chart whose SeriesType is not yet set would then break a property that works now. With yield return, the search still stops where it stops today. HasMixedChartStyles may read further, but that is a new property and it has to look at further charts to answer.

Notification has to cover both properties. The setter and ReferenceObjsIsChanged each raise a change for SelectedChartStyle only, and both moments can alter the mixed state: the setter gives all charts one type, and a new selection may bring any combination. I route both through NotifyChartStyleChanged, which raises SelectedChartStyle first and then HasMixedChartStyles, so the two cannot drift apart when one of the places is touched later. The comment in ReferenceObjsIsChanged speaks of one getter, so it needs to mention both, and so does the header.

Take a selection of three charts with listed types A, B and A. Under the present lines SelectedChartStyle gives the entry for A, and nothing more can be learned. Under the new lines it still gives A, HasMixedChartStyles is true because the second type differs from the first, and the command is available. Running it assigns the entry for A, after which the types are A, A, A, HasMixedChartStyles is false and the command is off again.

Now take two charts with unlisted types X and Y. SelectedChartStyle gives ChartTypeValues[0] before and after. HasMixedChartStyles is true, which is honest, but FindSelectedChartStyle returns null, so the command stays unavailable. An empty selection gives ChartTypeValues[0] as before, HasMixedChartStyles false and no command. A single chart is never mixed, whatever its type.

The program creates one ChartStyleConfiguration for its ribbon controls and another for its window controls, both through the parameterless constructor, which I leave alone. A style set through one instance raises notifications on that instance only, which is already so for SelectedChartStyle. Whether an undo from the command stack makes the page read its properties again still has to be checked; if it does not, both properties are equally stale. The button and its command binding belong to the markup and are a separate step, since this work only provides the members they attach to.

Tests should pin the unchanged getter first: A then B gives A, unlisted X then B gives B, and no match gives the first listed entry. Then the mixed flag for an empty selection, a single chart, equal types, differing types, and a listed type next to an unlisted one. For the command, the important cases are that it is refused when all types are unlisted, that a direct call on a uniform selection changes nothing, and that a successful run leaves every chart with the style reported beforehand. A last check should confirm that a selection change and a style change each raise notifications for both property names.

@@ -4,7 +4,9 @@
  * SelectedChartStyle, and runs the 3D view and theme commands. Changing the style first enqueues a
  * ChartStyleChangedCI on the page designer's command stack, then writes the type to each
  * ChartControl and recomputes its series colours. Whenever ReferenceObjs changes, a change
- * notification for SelectedChartStyle is raised so bindings read the style of the new selection.
+ * notification for SelectedChartStyle and HasMixedChartStyles is raised so bindings read the state
+ * of the new selection. HasMixedChartStyles tells whether the selected charts differ in type, and
+ * the unify command then gives all of them the style that SelectedChartStyle reports.
  * The theme command manages each chart element's Background binding around the shared
  * ManageExecute call.
  */
@@ -36,6 +38,28 @@
             get { return BoardChartTypeGrouped.GetAvaiblesChartTypes(); }
         }
 
+        public bool HasMixedChartStyles
+        {
+            // True as soon as two referenced charts differ in BoardChartType. Types missing from
+            // ChartTypeValues count as well; objects that are not charts are ignored.
+            get
+            {
+                bool firstFound = false;
+                BoardChartTypeEnum firstType = default(BoardChartTypeEnum);
+                foreach (BoardChartTypeEnum typeEnum in this.GetSelectedChartTypes())
+                {
+                    if (!firstFound)
+                    {
+                        firstType = typeEnum;
+                        firstFound = true;
+                    }
+                    else if (typeEnum != firstType)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public String[] AvailableChartThemes
         {
             // ChartThemeCommandExecute gives special treatment to the name None from this list.
@@ -52,6 +76,23 @@
         #endregion
 
         #region ChartStyleCommands        
+
+        public void ChartUnifyStyleCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There must be a difference to remove and a listed style, used by one of the charts,
+            // to give to the others.
+            e.CanExecute = this.HasMixedChartStyles && this.FindSelectedChartStyle() != null;
+        }
+
+        public void ChartUnifyStyleCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            BoardChartTypeGrouped style = this.FindSelectedChartStyle();
+            if (style == null || !this.HasMixedChartStyles)
+                return;
+
+            // The setter enqueues the change on the command stack and updates every chart.
+            this.SelectedChartStyle = style;
+        }
 
         public void ChartToggleView3DCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -76,19 +117,8 @@
                 // The first ChartControl whose type matches a listed entry decides the result. For
                 // example, with charts of types A then B, the entry for A is returned. If no chart
                 // matches or ReferenceObjs is empty, the first listed type is returned.
-                foreach (BoardBaseControl refObj in ReferenceObjs)
-                {
-                    if (refObj is ChartControl)
-                    {
-                        BoardChartTypeEnum typeEnum = ((ChartControl)refObj).SeriesType.BoardChartType;
-                        foreach (BoardChartTypeGrouped current in ChartTypeValues)
-                        {
-                            if (current.BoardChartType == typeEnum)
-                                return current;
-                        }
-                    }
-                }
-                return ChartTypeValues[0];
+                BoardChartTypeGrouped style = this.FindSelectedChartStyle();
+                return style != null ? style : ChartTypeValues[0];
             }
             set
             {
@@ -114,7 +144,7 @@
                     }
                 }
 
-                NotifyPropertyChanged("SelectedChartStyle");
+                this.NotifyChartStyleChanged();
             }
         }
 
@@ -122,14 +152,47 @@
         {
             base.ReferenceObjsIsChanged();
 
-            // The selection has changed, so the notification makes bound UI read the getter again
-            // for the new charts.
+            // The selection has changed, so the notifications make bound UI read the style and the
+            // mixed state again for the new charts.
+            this.NotifyChartStyleChanged();
+        }
+
+        public void ChartThemeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ConfigurationControlUtilities.ManageCanExecute("ChartTheme", this, e);
+        }
+
+        private BoardChartTypeGrouped FindSelectedChartStyle()
+        {
+            // Returns the listed entry of the first chart that has one, or null when no referenced
+            // chart has a listed type.
+            foreach (BoardChartTypeEnum typeEnum in this.GetSelectedChartTypes())
+            {
+                foreach (BoardChartTypeGrouped current in ChartTypeValues)
+                {
+                    if (current.BoardChartType == typeEnum)
+                        return current;
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<BoardChartTypeEnum> GetSelectedChartTypes()
+        {
+            // The types are read one by one, so a caller that stops early does not touch the
+            // remaining charts.
+            foreach (BoardBaseControl refObj in ReferenceObjs)
+            {
+                ChartControl chart = refObj as ChartControl;
+                if (chart != null)
+                    yield return chart.SeriesType.BoardChartType;
+            }
+        }
+
+        private void NotifyChartStyleChanged()
+        {
             this.NotifyPropertyChanged("SelectedChartStyle");
-        }
-
-        public void ChartThemeCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            ConfigurationControlUtilities.ManageCanExecute("ChartTheme", this, e);
+            this.NotifyPropertyChanged("HasMixedChartStyles");
         }
 
         public void ChartThemeCommandExecute(object sender, ExecutedRoutedEventArgs e)
